On the cheat sheet menu, the start button only works while the last page is showing. A player who has read every sheet and goes back to re-read the controls finds Start greyed out again, and has to page all the way forward before the game can begin. Once the last sheet has been shown, Start should stay usable on every page for as long as that menu is open, and gamepad players must be able to reach it from there. Until then it stays locked as today, and menus that hide Start should behave exactly as they do now.

The menu has three navigation states, front, middle and end, and each one writes the start button from scratch. SetNavigationFront and SetNavigationMiddle both set startButton.interactable to false and give it the translucent grey tint. Only SetNavigationEnd sets it to true and gives it the dark tint. So whether Start is usable depends purely on which page is showing now, and nothing remembers that the player has already been through them all.

Take a set of five sheets. The player reaches index 4, the end state runs, and Start is enabled and focused. They go back to index 3 to check a key, the middle state runs, and Start is disabled again with the 100, 100, 100, 128 tint. From index 1 back to index 0 the front state does the same. To begin the game they must page forward to index 4 once more, although they have already seen everything the lock is meant to make them see.

What is missing is one piece of memory: has the last page been shown in this menu. I keep that as a private bool, allSheetsSeen, which SetNavigationEnd sets and nothing clears. Pages advance one at a time from the first, so entering the end state is the same as having shown every sheet. There is no need for a record per page or a furthest index.

With the five sheets again, index 4 sets the flag, and Start is enabled and dark just as now. Going back to index 3 leaves the flag true, so the middle state ends with Start still enabled and dark. The same holds at index 0. A player who has only got as far as index 3 and turns round still has the flag false, so Start keeps the grey tint and stays disabled on every page they visit.

Enabling the button is not enough, because the explicit gamepad links are written on the assumption that Start is only usable at the end. In the front and middle states Back's right link leads to Next, and Start's own links are only filled in by the end state. If I just flipped the interactable flag, a mouse user would be happy, while a gamepad user could see a lit button with no dependable way to reach it.

So the links have to follow the same fact as the flag. When Start is reachable, Back links right to it on every page, and Next links right to it as well. That gives a straight run from Previous to Next to Start, which extends what already happens on the last page, where Previous links right to Start because Next is unusable. Start links left to Back, and up to Next while there is a page ahead, otherwise to Previous, which is what the end state gives it today.

I could patch this into the three states separately, but they already repeat the Back block three times and the Start tint three times, and each copy would need its own condition on the flag. UpdateNavigationAndDisplay is the better home. Every state calls it last, and it already works from the interactable flags the states have just set. The states then decide focus and which arrows are enabled, and the shared step derives Start and Back from that.

I keep SetNavigationFront, SetNavigationMiddle and SetNavigationEnd under their names instead of folding them into one method. The class is partial, so another part may call them, and they still differ in something real: the front state moves focus to Next, the middle state leaves focus alone, and the end state picks Start or Previous. Only the duplicated tail of each goes away.

The hidden Start button needs care. PracticeMenu and IngameMenuManager set ShowStartButton to false, so the end page can be reached with the button inactive. For linking, reachable therefore means both that all sheets have been seen and that the button's game object is active. With Start hidden, Back's right link goes to Next on the front and middle pages, as it does now, even after the last page has been shown.

On the last page with Start hidden there is a trap. If the rule were simply Start when reachable, otherwise Next, Back's right link would lead to the disabled Next arrow. Unity's explicit navigation checks that the target is active, not that it is interactable, so focus could land on an arrow whose images are switched off. I therefore link to Next only when Next is interactable and Start is not reachable, and to Start otherwise. In this case the link points at the inactive button and the press does nothing, which is exactly what the end state sets up today.

Next's right link is only written once Start is reachable. Before that, whatever the scene has set there is left alone, because the present code does not touch it either. No reset is needed afterwards, since the flag never goes back to false for this menu.

The order inside the states stays as it is. Focus is moved before an arrow is disabled, because a selectable that loses interactable while selected drops the selection. In the end state Start is focused first and becomes interactable a moment later in the same call, as happens now; the flag only has to be set before UpdateNavigationAndDisplay runs. Going back to the first page still puts focus on Next, even when Start is unlocked, which suits someone who is still reading.

The two tints become Color fields with the values they have today, including the odd 255f alpha on the dark one, since changing how the button looks is not part of this. Giving both the type Color also matters for the conditional that picks between them: Color and Color32 convert implicitly in both directions, so mixing the two in one conditional would not compile. The header comment and the state summaries that describe Start as disabled, or as belonging to the end state, have to change along with the behaviour.

A test should walk a menu with Start shown to the last page, go back one page and then all the way to the first, and check on each that Start is interactable, that Back and Next both link right to it, and that its up link is Next. It should also turn round before the last page and check that Start stays disabled with Back linking right to Next. A third case with Start hidden should pin Back's links on the first, a middle and the last page, both before and after the end has been reached, to today's targets.

@@ -2,9 +2,11 @@
  * Shows a paged set of cheat sheets for the game mode in GameManager.Instance.RunDataToLoad, where
  * each page is a base sprite, an optional overlay sprite and a localized description. Start builds
  * the list once and opens on the first page. PreviousImage and NextImage move imageIndex, then
- * choose one of three navigation states (front, middle, end). Each state sets which buttons are
- * interactable, the start button tint and the explicit gamepad links, and each ends in
- * UpdateNavigationAndDisplay. Descriptions embed the current bindings: controller bindings when a
+ * choose one of three navigation states (front, middle, end). Each state decides the focus and
+ * which arrows are interactable, and ends in UpdateNavigationAndDisplay, which sets the start
+ * button and the explicit gamepad links. The start button unlocks when the last page is first
+ * shown and stays unlocked on every page the player goes back to.
+ * Descriptions embed the current bindings: controller bindings when a
  * controller is connected, otherwise keyboard keys wrapped in blue rich text. BackToPreviousMenu
  * and StartGame both mark the mode as played, and StartGame then either unpauses the game or loads
  * the mode's scene.
@@ -58,6 +60,19 @@
     private int imageIndex;
 
     /// <summary>
+    /// Set when the end state is first entered and never cleared, so Start stays usable when the
+    /// player pages back. A new menu instance begins with it unset.
+    /// </summary>
+    private bool allSheetsSeen;
+
+    /// <summary>
+    /// Tints of the start button: translucent grey until every sheet has been shown, dark grey
+    /// from then on.
+    /// </summary>
+    private static readonly Color lockedStartTint = new Color32(100, 100, 100, 128);
+    private static readonly Color unlockedStartTint = new Color(58f / 255f, 58f / 255f, 58f / 255f, 255f);
+
+    /// <summary>
     /// Does nothing at index 0. Otherwise it steps back, then picks the front state on reaching 0
     /// and the middle state elsewhere. For example, from index 1 it moves to 0 and disables
     /// Previous.
@@ -159,7 +174,9 @@
     /// <summary>
     /// Every navigation state calls this last because it reads the interactable flags those states
     /// have just set. Previous links right to Next when Next is usable, else to Start. Next links
-    /// left to Previous, else to Back. A disabled arrow is hidden by turning off its own Image and
+    /// left to Previous, else to Back, and right to Start once Start can be reached. The start and
+    /// back buttons are updated here too, from the same flags and allSheetsSeen.
+    /// A disabled arrow is hidden by turning off its own Image and
     /// the second Image from GetComponentsInChildren, so each arrow needs at least two Image
     /// components in its hierarchy.
     /// </summary>
@@ -175,7 +192,15 @@
 
         var selectableNext = nextButton.navigation;
         selectableNext.selectOnLeft = previousButton && previousButton.interactable ? previousButton : backButton;
+        // Start never locks again once it is reachable, so this link needs no reset.
+        if (IsStartReachable())
+        {
+            selectableNext.selectOnRight = startButton;
+        }
         nextButton.navigation = selectableNext;
+
+        UpdateStartButton();
+        UpdateBackNavigation();
 
         previousButton.GetComponent<Image>().enabled = previousButton.interactable;
         previousButton.GetComponentsInChildren<Image>()[1].enabled = previousButton.interactable;
@@ -372,51 +397,35 @@
     }
 
     /// <summary>
-    /// State for the first page: focus goes to Next, Previous is disabled, and Start is disabled
-    /// with a translucent grey tint. Back's up and right links both lead to Next because Previous
-    /// cannot be selected, and the null links block moving down or left from Back.
+    /// State for the first page: focus goes to Next and Previous is disabled. Start is locked when
+    /// the menu opens here, but stays unlocked when the player pages back after seeing every
+    /// sheet.
     /// </summary>
     private void SetNavigationFront()
     {
         EventSystem.current.SetSelectedGameObject(nextButton.gameObject);
         previousButton.interactable = false;
         nextButton.interactable = true;
-        startButton.interactable = false;
-        startButton.GetComponent<Image>().color = new Color32(100, 100, 100, 128);
-        var selectableBackButtonOnStart = backButton.navigation;
-        selectableBackButtonOnStart.selectOnUp = nextButton;
-        selectableBackButtonOnStart.selectOnDown = null;
-        selectableBackButtonOnStart.selectOnRight = nextButton;
-        selectableBackButtonOnStart.selectOnLeft = null;
-        backButton.navigation = selectableBackButtonOnStart;
 
         UpdateNavigationAndDisplay();
     }
 
     /// <summary>
     /// Unlike the front and end states, this one does not move the selection, so focus stays on the
-    /// arrow just pressed. Back's up link goes to Previous here.
+    /// arrow just pressed. Both arrows are usable, and Start depends only on allSheetsSeen.
     /// </summary>
     private void SetNavigationMiddle()
     {
         nextButton.interactable = true;
         previousButton.interactable = true;
-        startButton.interactable = false;
-        startButton.GetComponent<Image>().color = new Color32(100, 100, 100, 128);
-        var selectableBack = backButton.navigation;
-        selectableBack.selectOnUp = previousButton;
-        selectableBack.selectOnDown = null;
-        selectableBack.selectOnRight = nextButton;
-        selectableBack.selectOnLeft = null;
-        backButton.navigation = selectableBack;
 
         UpdateNavigationAndDisplay();
     }
 
     /// <summary>
     /// State for the last page. Focus goes to Start when it is shown, otherwise to Previous,
-    /// because Next is being disabled. Start gets explicit links to Previous above and Back to its
-    /// left, and Back's right link now points to Start.
+    /// because Next is being disabled. Pages advance one at a time, so getting here means every
+    /// sheet has been shown and Start unlocks for as long as this menu exists.
     /// </summary>
     private void SetNavigationEnd()
     {
@@ -430,21 +439,52 @@
         }
         nextButton.interactable = false;
         previousButton.interactable = true;
-        startButton.interactable = true;
-        startButton.GetComponent<Image>().color = new Color(58f / 255f, 58f / 255f, 58f / 255f, 255f);
+        allSheetsSeen = true;
+
+        UpdateNavigationAndDisplay();
+    }
+
+    /// <summary>
+    /// True when gamepad links may lead to Start: every sheet has been shown and this menu does
+    /// not hide the button.
+    /// </summary>
+    private bool IsStartReachable()
+    {
+        return allSheetsSeen && startButton.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Locks or unlocks Start according to allSheetsSeen, whichever page is shown. Its up link
+    /// goes to Next while there is a page ahead and to Previous on the last page. Left leads to
+    /// Back, and the null links block moving down or right.
+    /// </summary>
+    private void UpdateStartButton()
+    {
+        startButton.interactable = allSheetsSeen;
+        startButton.GetComponent<Image>().color = allSheetsSeen ? unlockedStartTint : lockedStartTint;
+
         var selectableStart = startButton.navigation;
-        selectableStart.selectOnUp = previousButton;
+        selectableStart.selectOnUp = nextButton.interactable ? nextButton : previousButton;
         selectableStart.selectOnDown = null;
         selectableStart.selectOnRight = null;
         selectableStart.selectOnLeft = backButton;
         startButton.navigation = selectableStart;
+    }
+
+    /// <summary>
+    /// Back links up to Previous, or to Next on the first page, where Previous cannot be selected.
+    /// Right leads to Start once it is reachable and to Next before that. The null links block
+    /// moving down or left.
+    /// </summary>
+    private void UpdateBackNavigation()
+    {
         var selectableBack = backButton.navigation;
-        selectableBack.selectOnUp = previousButton;
+        selectableBack.selectOnUp = previousButton.interactable ? previousButton : nextButton;
         selectableBack.selectOnDown = null;
-        selectableBack.selectOnRight = startButton;
+        // On the last page with Start hidden, the link points at the inactive Start button, so the
+        // focus cannot land on the disabled Next arrow.
+        selectableBack.selectOnRight = nextButton.interactable && !IsStartReachable() ? nextButton : startButton;
         selectableBack.selectOnLeft = null;
         backButton.navigation = selectableBack;
-
-        UpdateNavigationAndDisplay();
     }
 }
